The predicates pop-up lets people add, edit and delete the conditions on an action group, but gives no way to change their order. Someone who wants one condition listed before another has to delete it and enter it again, which is tedious, and worse when the item is a group with children of its own. Each item should offer a way to move one place up or down among the items of the same group, offered only where there is somewhere to go. Nested groups should move whole. Existing links to the page must keep working.

The page keeps no state of its own: as the header comment says, the whole tree travels in the query string, and the links on the nodes carry it along. A delete link points back to the same page with a tree that is already serialized without the node. So every operation that needs no further input can be a plain link whose address holds the finished result. Reordering is such an operation, and at present none of the add, edit or delete links offers it.

The cost shows in a simple case. Take a root group holding A, B and C, where the maintainer of the plan wants B first. With only add, edit and delete, B has to be removed and entered again, and whether it can then land in front of A depends on the page that adds it, which probably appends. If B is itself a group, everything under it has to be rebuilt too.

I follow the delete pattern. Each node that has a neighbour gets a link back to Overview, and the predicateConfiguration value of that link is the tree with the two siblings exchanged. The alternative is to pass a path and a direction and let the page apply the move on load. That would make the query value and the shown tree disagree, and since the Close script hands the configuration on to the parent, every reader of it would need to know about the pending move. A finished tree in the address does not have this problem.

The recursion has to know whether a node has a sibling before or after it. Today BuildPredicateEditTreeRecursive receives only the predicate and its path. The last number in the path gives the index, but nothing gives the number of siblings. I pass both the index and the count, because the loop over group.Predicates already has them at hand as i and group.Predicates.Length. Looking the parent up again from the path would mean another deserialization for every node just to decide whether to show a link.

The root is called with index 0 and count 1. The test for moving up is index > 0 and the test for moving down is index < siblingCount - 1, so for the root both are false and it gets neither link. That holds for a filled root and for the empty default group alike. A group with a single child gives that child the same values, so a lone predicate has no move links either. In a group of three, index 0 has only a down link, index 1 has both, and index 2 has only an up link.

To build the new tree I take CurrentPredicates once into a local. Each access yields a freshly deserialized object, so changing it cannot disturb the tree that is being rendered or the trees behind the other links. It has to be one local for the whole operation, though: reading the property again before serializing would give back an unchanged tree.

The path is a comma-separated list of indexes from the root downward. I split it, step through every index but the last, casting each node on the way to GroupPredicateBase, and end at the parent group. The cast is sound because a node can only have children in the path if the recursion has found it to be a group. The last index is the node itself, and adding the offset of -1 or 1 gives the sibling to exchange with. Both stay inside the array because the links are built only after the two tests.

With A, B and C under the root, B has the path "1". There is no step to take, the index is 1 and the target for the up link is 0, so the link carries B, A, C. The down link has target 2 and carries A, C, B. For the path "0,1" the code first steps into child 0 of the root, then exchanges its children 1 and 0. The outer order is untouched, and a moved group takes its own children along, since only the references change places.

The exchange writes into the array that Predicates returns. This relies on the property handing out its own array and not a copy, which is probably so for a persisted array property but still has to be checked. If it returned a copy, the link would reload the same order. I prefer this to assigning a new array, as I would then depend on a public setter that these lines give no evidence of.

For the links I use HtmlAnchor with the words "move up" and "move down" and a title. The neighbouring controls use icons, but I do not know of a suitable arrow image among the site's resources, and a broken image would be worse than a short word. A small rule next to the existing PredicateTree style keeps the words smaller than the predicate text. I create the anchors only when they apply, instead of creating them hidden, because the address of an inapplicable link would ask for an index outside the array.

There is a price: up to two more serialized trees per node on a page that already repeats the tree in its links. Trees of this sort are probably small, and no single address grows, since a move link carries one tree of the same content as the current one. EditPredicate also builds links to Overview through WUtil.RoutedUrl. No query value is added or given a new meaning, so those links go on working as they do.

A test should pin down which links appear for the first, middle, last and only child and for the root, and that the root of an empty configuration has none. It should then follow the up link of "1" and of "0,1" and compare the order after deserializing, with the other levels unchanged. Moving a node up and then down again should give back the starting order. That round trip would also expose a Predicates getter that returns a copy, provided the order in between is checked as well.

@@ -1,9 +1,11 @@
 /*
  * Renders a pop-up page that shows an action group's predicate tree, read from the URL-encoded
- * predicateConfiguration query value, with add, edit and delete links on its nodes. The whole tree
- * travels in the query string. CurrentPredicates deserializes it on every access, each link
- * carries the serialized tree plus a comma-separated index path to one node, and each delete link
- * points back to this page with a tree already serialized without that node. The Close button's
+ * predicateConfiguration query value, with add, edit, delete and move links on its nodes. The whole
+ * tree travels in the query string. CurrentPredicates deserializes it on every access. The add,
+ * edit and delete links carry a serialized tree plus a comma-separated index path to one node.
+ * Each delete link points back to this page with a tree already serialized without that node, and
+ * each move link with a tree in which the node has changed places with the sibling just before or
+ * after it. The Close button's
  * script copies the final configuration, a rendered display tree and a reopening link into the
  * parent page, then closes the dialog.
  */
@@ -90,6 +92,7 @@
             this.AdditionalHeadContent.Add(new LiteralControl(
                 "<style type=\"text/css\">" +
                     "    .PredicateTree { line-height: 18px; }" +
+                    "    .PredicateTree a.MoveLink { font-size: 11px; }" +
                 "</style>"
             ));
 
@@ -102,7 +105,8 @@
 
             // The root gets an empty path, which is how the recursion and the delete helper
             // recognise it.
-            predicateTreeUl.Controls.Add(this.BuildPredicateEditTreeRecursive(predicates, string.Empty));
+            // It has no siblings, so it counts as the only node at its level.
+            predicateTreeUl.Controls.Add(this.BuildPredicateEditTreeRecursive(predicates, string.Empty, 0, 1));
 
             var divPredicateTree = new HtmlGenericControl("div");
             divPredicateTree.Style.Add("margin-bottom", "10px");
@@ -167,7 +171,9 @@
             return Privobex.BuildMaster.Util.JavaScript.JsonEncode(sb.ToString(), true);
         }
 
-        private Control BuildPredicateEditTreeRecursive(PredicateBase predicate, string path)
+        // index is the node's position among the children of its parent group, and siblingCount is
+        // the number of those children, the node itself included.
+        private Control BuildPredicateEditTreeRecursive(PredicateBase predicate, string path, int index, int siblingCount)
         {
             var listItem = new HtmlGenericControl("li");
             var group = predicate as GroupPredicateBase;
@@ -221,6 +227,24 @@
                 }
             );
 
+            // A move link is only built when there is a sibling to change places with, because its
+            // URL already holds the reordered tree.
+            if (index > 0)
+            {
+                listItem.Add(
+                    new LiteralControl(" "),
+                    this.BuildMoveLink("move up", "Move before the previous item in this group", path, -1)
+                );
+            }
+
+            if (index < siblingCount - 1)
+            {
+                listItem.Add(
+                    new LiteralControl(" "),
+                    this.BuildMoveLink("move down", "Move after the next item in this group", path, 1)
+                );
+            }
+
             // If predicate is a group, add the group and all child predicates
             if ((group != null) && (group.Predicates != null) && (group.Predicates.Length > 0))
             {
@@ -234,14 +258,54 @@
                     string childPath = Privobex.BuildMaster.Util.ConcatNE(path, ",") + i;
                     var p = group.Predicates[i];
                     // The recursion follows nested groups to any depth, with each call adding its
-                    // own li and, for non-empty groups, a nested ul.
-                    ul.Controls.Add(this.BuildPredicateEditTreeRecursive(p, childPath));
+                    // own li and, for non-empty groups, a nested ul. The index and the length tell
+                    // the child which move links it can offer.
+                    ul.Controls.Add(this.BuildPredicateEditTreeRecursive(p, childPath, i, group.Predicates.Length));
                 }
 
                 listItem.Controls.Add(ul);
             }
 
             return listItem;
+        }
+
+        private HtmlAnchor BuildMoveLink(string text, string title, string path, int offset)
+        {
+            var link = new HtmlAnchor
+            {
+                InnerText = text,
+                Title = title,
+                HRef = WUtil.RoutedUrl<Overview>(
+                    "planActionGroupId=" + this.PlanActionGroupId,
+                    "predicateConfiguration=" + this.MovePredicateAndEncodeConfiguration(path, offset)
+                )
+            };
+            link.Attributes["class"] = "MoveLink";
+
+            return link;
+        }
+
+        private string MovePredicateAndEncodeConfiguration(string path, int offset)
+        {
+            // CurrentPredicates returns a new object each time, so this copy can be changed
+            // without affecting the tree being rendered.
+            var root = this.CurrentPredicates;
+            var indexes = path.Split(',');
+
+            // Every index except the last leads to a group, and the final one is the node itself.
+            var parentGroup = root;
+            for (int i = 0; i < indexes.Length - 1; i++)
+                parentGroup = (GroupPredicateBase)parentGroup.Predicates[int.Parse(indexes[i])];
+
+            int index = int.Parse(indexes[indexes.Length - 1]);
+            var siblings = parentGroup.Predicates;
+            var moved = siblings[index];
+            siblings[index] = siblings[index + offset];
+            siblings[index + offset] = moved;
+
+            return HttpUtility.UrlEncode(
+                Privobex.BuildMaster.Util.Persistence.SerializeToPersistedObjectXml(root)
+            );
         }
 
         private string DeletePredicateAndEncodeConfiguration(bool emptyRoot, string path)
